When the mask check rejects a string, the caller gets only RET_OK = false. It cannot tell which of the up to five segment definitions failed, what text was found there, or whether a searched pattern was missing or merely sat too far along. A true result is also ambiguous, because a blank first pattern passes without anything being checked. After a run, callers should be able to read the outcome of every checked segment and get at the failing one directly, so they can explain a rejection to the user. Verdicts must stay exactly as they are today.

RowInitialize handles one segment definition per iteration. It reads a pattern through reflect.FieldNum(73), a position through reflect.FieldNum(78) and a flag through reflect.FieldNum(83), each offset by Runtime.IterCount(this, 0) - 1. With the flag off, it compares a slice of P_String with the pattern. With the flag on, it searches for the pattern in the remainder of P_String. Either way, the only conclusion it records is the boolean RET_OK.

That boolean merges several different findings. In the flag case, RET_OK is false when v_pozycja is not above 0, and equally false when the pattern is found but the next entry's position is neither 0 nor greater than the found index. The condition distinguishes the two cases and then throws the distinction away. The number of the failing segment is not recorded in either branch.

A caller could try to reconstruct the reason from v_wycinek and v_pozycja, which keep their last values. That is unreliable, because the non-flag branch never assigns v_pozycja. After a fixed segment fails, v_pozycja can still hold the index from an earlier flagged segment. The caller would also have to know the field numbers 73, 78 and 83 and work out where the loop stopped.

So the check itself should record what it learns at the moment it learns it. Each iteration adds one SegmentResult holding the segment number, the trimmed pattern, the stored position, whether the segment is searched for, the slice, the found index and a SegmentOutcome. SegmentResults exposes these entries, and FailedSegment returns the last entry when its outcome is anything other than Matched, or null otherwise. Wydruk holds the checker in its public TaskSpr_Maske field, created through Spr_Maske.Provide, so the results can be read from that same object after a run.

Looking only at the last entry is enough for FailedSegment. The loop condition contains !RET_OK, so no further segment is checked after one has failed. Storing a separate failure reference would duplicate that fact and would need its own reset.

Take P_String "AB-12" with two fixed segments: "AB" at position 1 and "34" at position 4. I assume that SSubstring counts from 1, which the length formula in the flag branch suggests. Today the first slice "AB" matches, the second slice "12" differs from "34", and the caller sees RET_OK false. With the new code RET_OK is still false, SegmentResults has two entries, and FailedSegment has Number 2, Pattern "34", Position 4, Slice "12" and Outcome Different.

For the flag case, take P_String "AB-12-CD", a first segment with pattern "CD" at position 3, and a next position of 4. The slice length is 8 - 3 + 1 = 6, so the slice is "-12-CD" and the pattern's index is 5. Because 4 is not greater than 5, RET_OK is false today. With pattern "XY" the index is 0 and RET_OK is false as well. The new code keeps both verdicts but reports TooFar with FoundIndex 5 for the first case and NotFound with FoundIndex 0 for the second.

The position rule compares the next entry's position with an index counted from the start of the slice, not from the start of P_String. That may or may not be intended, and it has to be checked with whoever defines the masks. I keep the comparison exactly as it stands, because changing it would change which strings pass. The result carries both Position and FoundIndex, and the comment on FoundIndex says where counting starts, so a caller is not misled.

To record an outcome cleanly, I split RowInitialize into CheckFixedSegment and CheckFloatingSegment. The pattern, position and flag are each read once at the top, and the pattern and position are passed down. The pattern arrives already trimmed, so the fixed comparison still sets the trimmed slice against the trimmed pattern. The rule about the next segment moves into IsBeforeNextSegment, which returns true in the fifth iteration before it touches the next field. The present condition short-circuits in the same way, and this matters because one field past the fifth position is number 83, where the flags begin.

The literals 73, 78, 83 and 5 become named constants, since the check methods and the loop condition would otherwise repeat them. The loop condition keeps its order: the iteration count first, then the blank pattern, then RET_OK. That order prevents a sixth pattern from being read, because number 78 already belongs to the positions. CurrentPattern supplies the trimmed pattern to both the loop condition and the check.

Timing matters for listeners. Assigning RET_OK through the property probably raises eventUpdate_RET_OK, and a handler of that event is a natural place to ask for the reason. For that reason the entry is added before RET_OK is assigned in both check methods. TaskInitialize likewise replaces the result list before it sets RET_OK to true, so a handler never sees entries from the previous run.

TaskInitialize creates a new list instead of clearing the old one. TaskSpr_Maske is probably reused for several strings, and a caller that keeps the SegmentResults of one run should not find them emptied by the next. The property returns a read-only wrapper, and the fields of SegmentResult are readonly, so callers cannot alter the findings. The list also settles the ambiguous true result: if the first pattern is blank, RET_OK stays true and SegmentResults is empty.

I considered registering the new values as further fields in the field stack, alongside RET_OK and v_pozycja. I decide against it, because the segment definitions are located by field number and additional registered fields might disturb that numbering. A list of results is also not a scalar field. I do not produce a message text either, since wording and language belong to the caller.

Tests should pin down the verdict and the results together. Useful cases are a full match of five segments, a fixed mismatch in the second segment, a searched pattern that is absent, one that is found too far along, and a flagged fifth segment where no next position applies. A blank first pattern should give RET_OK true with no entries. Two runs on the same object should show that the second starts with an empty list while the list kept from the first is unchanged. A handler on eventUpdate_RET_OK should find FailedSegment already set when the verdict turns false.

@@ -4,7 +4,8 @@
  * five iterations, at the first blank pattern, or once RET_OK is false. Each iteration reads a
  * pattern, a position and a flag from fields located by reflect.FieldNum(73), (78) and (83),
  * offset by the iteration count. v_wycinek and v_pozycja hold that iteration's slice of P_String
- * and its match index.
+ * and its match index. SegmentResults keeps one entry per checked segment, and FailedSegment is the
+ * entry of the segment that was rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     private const string format_RET_OK = "X";
     private const string format_v_pozycja = "##";
 
+    // The segment definitions are three runs of MaxSegments consecutive fields: patterns, positions
+    // and flags. Each number below is the one passed to reflect.FieldNum for the start of a run.
+    private const int MaxSegments = 5;
+    private const int FirstPatternField = 73;
+    private const int FirstPositionField = 78;
+    private const int FirstFlagField = 83;
+
     public ExecutionControl executionControl = null;
     public FieldStack reflect;
 
@@ -33,6 +41,7 @@
     private DataNZ_asortymentu data_v_wycinek = new DataNZ_asortymentu();
     public int field_v_pozycja = 0;
     public bool isDirty_v_pozycja = false;
+    private List<SegmentResult> segmentResults = new List<SegmentResult>();
 
     [ParentProgram(false, true)]
     public Wydruk parent = null;
@@ -145,6 +154,35 @@
       }
     }
     
+    /// <summary>
+    /// One entry per segment checked by the last run, in the order of checking. The list is empty
+    /// when the first pattern was blank. A list obtained earlier is not changed by a later run.
+    /// </summary>
+    public virtual IList<SegmentResult> SegmentResults
+    {
+      get
+      {
+        return segmentResults.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The segment that was rejected in the last run, or null if every checked segment matched.
+    /// </summary>
+    public virtual SegmentResult FailedSegment
+    {
+      get
+      {
+        // Checking stops at the first failure, so only the last entry can be a failed one.
+        if (segmentResults.Count == 0)
+        {
+          return null;
+        }
+        SegmentResult last = segmentResults[segmentResults.Count - 1];
+        return last.Outcome == SegmentOutcome.Matched ? null : last;
+      }
+    }
+
     public event EventHandler eventUpdate_RET_OK;
     public event EventHandler eventUpdate_v_pozycja;
 
@@ -199,7 +237,10 @@
     private void TaskInitialize()
     {
       {
-        // Starting from true lets the non-flag branch's AND keep the result only while every
+        // A new list, not a cleared one: callers may still hold the results of the previous run.
+        segmentResults = new List<SegmentResult>();
+
+        // Starting from true lets the AND in CheckFixedSegment keep the result only while every
         // segment so far has matched.
         RET_OK = true;
       };
@@ -208,36 +249,85 @@
 
     private void RowInitialize()
     {
-      {
-        // Non-flag case. A slice of P_String is taken at the stored position, as long as the
-        // trimmed pattern, and RET_OK stays true only if the trimmed slice equals the trimmed
-        // pattern. For example, pattern "AB " trims to length 2, so a two-character slice is
-        // compared with "AB".
-        if (!reflect.FieldGetCurr<bool>(reflect.FieldNum(83) + Runtime.IterCount(this, 0) - 1))
-        {
-          v_wycinek.NZ_asortymentu = Strings.SSubstring(P_String.NZ_asortymentu, reflect.FieldGetCurr<int>(reflect.FieldNum(78) + Runtime.IterCount(this, 0) - 1), Strings.SLength(Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(73) + Runtime.IterCount(this, 0) - 1))));
-          RET_OK = (RET_OK && Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(73) + Runtime.IterCount(this, 0) - 1))));
-        }
-      };
-
-      {
-        // Flag case. Strings.RightSubstring gets the total length minus the stored position plus
-        // one, e.g. 10 - 4 + 1 = 7. v_pozycja then takes the index of the trimmed pattern within
-        // that slice.
-        if (reflect.FieldGetCurr<bool>(reflect.FieldNum(83) + Runtime.IterCount(this, 0) - 1))
-        {
-          v_wycinek.NZ_asortymentu = Strings.RightSubstring(P_String.NZ_asortymentu, Strings.SLength(P_String.NZ_asortymentu) - reflect.FieldGetCurr<int>(reflect.FieldNum(78) + Runtime.IterCount(this, 0) - 1) + 1);
-          v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(73) + Runtime.IterCount(this, 0) - 1)));
-          // RET_OK is overwritten here, not ANDed. It becomes true only when the pattern was found
-          // (index above 0) and one of three things holds: this is the fifth iteration, the next
-          // entry's position equals 0, or that next position is greater than the found index. The
-          // next entry is read without the "- 1" offset, one field past the current one.
-          RET_OK = (v_pozycja > 0 && ((Runtime.IterCount(this, 0) == 5) || Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(78) + Runtime.IterCount(this, 0)), 0) || Language.ObjCompare(reflect.FieldGetCurr<object>(reflect.FieldNum(78) + Runtime.IterCount(this, 0)), v_pozycja) > 0));
-        }
-      };
-
+      string pattern = CurrentPattern();
+      int position = reflect.FieldGetCurr<int>(reflect.FieldNum(FirstPositionField) + Runtime.IterCount(this, 0) - 1);
+
+      if (reflect.FieldGetCurr<bool>(reflect.FieldNum(FirstFlagField) + Runtime.IterCount(this, 0) - 1))
+      {
+        CheckFloatingSegment(pattern, position);
+      }
+      else
+      {
+        CheckFixedSegment(pattern, position);
+      }
+    }
+
+    // The trimmed pattern of the current iteration.
+    private string CurrentPattern()
+    {
+      return Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(FirstPatternField) + Runtime.IterCount(this, 0) - 1));
+    }
+
+    /// <summary>
+    /// Non-flag case. A slice of P_String is taken at the stored position, as long as the trimmed
+    /// pattern, and RET_OK stays true only if the trimmed slice equals that pattern. For example,
+    /// pattern "AB " trims to length 2, so a two-character slice is compared with "AB".
+    /// </summary>
+    private void CheckFixedSegment(string pattern, int position)
+    {
+      v_wycinek.NZ_asortymentu = Strings.SSubstring(P_String.NZ_asortymentu, position, Strings.SLength(pattern));
+      bool matches = Strings.StrEquals(Strings.STrim(v_wycinek.NZ_asortymentu), pattern);
+
+      // Recorded before RET_OK changes, so its update handlers can already read FailedSegment.
+      AddResult(pattern, position, false, 0, matches ? SegmentOutcome.Matched : SegmentOutcome.Different);
+      RET_OK = (RET_OK && matches);
+    }
+
+    /// <summary>
+    /// Flag case. Strings.RightSubstring gets the total length minus the stored position plus one,
+    /// e.g. 10 - 4 + 1 = 7. v_pozycja then takes the index of the trimmed pattern within that
+    /// slice. RET_OK is overwritten here, not ANDed.
+    /// </summary>
+    private void CheckFloatingSegment(string pattern, int position)
+    {
+      v_wycinek.NZ_asortymentu = Strings.RightSubstring(P_String.NZ_asortymentu, Strings.SLength(P_String.NZ_asortymentu) - position + 1);
+      v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, pattern);
+
+      SegmentOutcome outcome = SegmentOutcome.NotFound;
+      if (v_pozycja > 0)
+      {
+        outcome = IsBeforeNextSegment(v_pozycja) ? SegmentOutcome.Matched : SegmentOutcome.TooFar;
+      }
+
+      // Recorded before RET_OK changes, as in CheckFixedSegment.
+      AddResult(pattern, position, true, v_pozycja, outcome);
+      RET_OK = (outcome == SegmentOutcome.Matched);
+    }
+
+    // True in the last possible iteration, when the next entry's position equals 0, or when that
+    // position is greater than the found index. The next entry is read without the "- 1" offset,
+    // one field past the current one; after the last position that field would be a flag.
+    private bool IsBeforeNextSegment(int foundIndex)
+    {
+      if (Runtime.IterCount(this, 0) == MaxSegments)
+      {
+        return true;
+      }
+      object nextPosition = reflect.FieldGetCurr<object>(reflect.FieldNum(FirstPositionField) + Runtime.IterCount(this, 0));
+      return Language.ObjEquals(nextPosition, 0) || Language.ObjCompare(nextPosition, foundIndex) > 0;
+    }
+
+    // Every iteration adds exactly one entry, so the entry count gives the segment number.
+    private void AddResult(string pattern, int position, bool isFloating, int foundIndex, SegmentOutcome outcome)
+    {
+      segmentResults.Add(new SegmentResult(segmentResults.Count + 1, pattern, position, isFloating, v_wycinek.NZ_asortymentu, foundIndex, outcome));
     }
     
+    /// <summary>
+    /// Checks P_String against the segment definitions. Afterwards RET_OK holds the verdict,
+    /// SegmentResults the outcome of each checked segment and FailedSegment the rejected one. RET_OK
+    /// true with no SegmentResults means that the first pattern was blank and nothing was checked.
+    /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -261,7 +351,7 @@
     /// <summary>
     /// The parameters are stored straight into the backing fields, so no dirty flag or update event
     /// fires. TaskInitialize, called from Run(), then sets RET_OK to true, which replaces
-    /// ParamRET_OK before the first iteration.
+    /// ParamRET_OK before the first iteration. It also starts a new, empty list of segment results.
     /// </summary>
     public virtual void Run(string ParamP_String, bool? ParamRET_OK)
     {
@@ -290,7 +380,7 @@
       // Stops once the iteration count exceeds 5, when the current pattern field trims to empty,
       // or when RET_OK has become false. All three are checked before this iteration's
       // RowInitialize runs.
-      bool terminateConditionsMet = (Runtime.IterCount(this, 0) > 5 || Strings.StrEquals(Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(73) + Runtime.IterCount(this, 0) - 1)), "") || !RET_OK);
+      bool terminateConditionsMet = (Runtime.IterCount(this, 0) > MaxSegments || Strings.StrEquals(CurrentPattern(), "") || !RET_OK);
       if (initialized && !(terminateConditionsMet))
       {
         ResetDirty();
@@ -311,6 +401,48 @@
       return true;
     }
 
+    public enum SegmentOutcome
+    {
+      Matched,
+      // Fixed segment: the slice at the stored position is not the pattern.
+      Different,
+      // Floating segment: the pattern does not occur in the slice.
+      NotFound,
+      // Floating segment: the pattern occurs, but not before the next segment's position.
+      TooFar
+    }
+
+    /// <summary>
+    /// What the check found for one segment definition.
+    /// </summary>
+    public class SegmentResult
+    {
+      // Number of the segment definition, counted from 1.
+      public readonly int Number;
+      // The pattern after trimming.
+      public readonly string Pattern;
+      public readonly int Position;
+      // True if the pattern is searched for from Position on, false if it must stand exactly there.
+      public readonly bool IsFloating;
+      // The part of P_String that was examined.
+      public readonly string Slice;
+      // Index of the pattern counted from the start of Slice, not of P_String. It is 0 for a fixed
+      // segment.
+      public readonly int FoundIndex;
+      public readonly SegmentOutcome Outcome;
+
+      internal SegmentResult(int number, string pattern, int position, bool isFloating, string slice, int foundIndex, SegmentOutcome outcome)
+      {
+        Number = number;
+        Pattern = pattern;
+        Position = position;
+        IsFloating = isFloating;
+        Slice = slice;
+        FoundIndex = foundIndex;
+        Outcome = outcome;
+      }
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       return false;
